An old-format active session records when it became active, but nothing on it helps with questions about time. Its only built-in order looks at the verification state first, so sorting a set of sessions does not put them in the order they started. Callers must also do their own date arithmetic to learn how long a session had been running at a given moment.

Let callers sort sessions by start, pick the later of two, and ask whether one had started by a moment and its age then, never negative. The existing order and the stored shape must stay as they are.

ActiveStateOld holds two things, the verification state a session came from and the moment it became active. The second is exposed as a bare DateTimeOffset through Time, and that is all the type offers about time. Anyone who wants to know which session is newer, or how old one is, has to take the value out and work on it by hand.

The natural order does not fill that gap, and it is easy to think it does. CompareTo with a comparer casts the argument, compares previous, and returns that result unless it is zero. Only on a tie does it compare time. The typed CompareTo goes through the same path with the F# generic comparer. So a plain sort groups sessions by verification state, and the start moment merely breaks ties inside a group.

A concrete pair shows it. Let session A have a previous that orders below that of session B, with A active from 5 March 2024 10:00 UTC and B from 1 March 2024 10:00 UTC. Today A.CompareTo(B) is negative, because the comparison of previous is already non-zero and time is never reached. A sorted list therefore puts A ahead of B although A started four days later. Under the new order, comparing A with B looks at time first and gives a positive number, so B comes first, and asking A for the later of itself and B gives A.

The tempting fix is to swap the two comparisons in CompareTo. I reject it. The type is a record whose order follows its fields, Previous being field 0 and Time field 1, and code that sorts or keeps sessions in an ordered collection probably relies on that today. Changing it would reorder results silently. A separate comparer, offered as ChronologicalOrder, leaves every present call with the result it has now and makes the choice of order explicit where the sort happens.

Both orders need the same two field comparisons, only in opposite sequence. Rather than copy the long intrinsic calls, I move each into a small private method, ComparePrevious and CompareTime. CompareTo then calls the first and falls back to the second, and the chronological comparer does the reverse. The comparer argument is still passed through untouched, so a custom IComparer given to CompareTo reaches the same intrinsics with the same operands, in the same sequence as before.

Ties in the new order need a decision. If the comparer stopped at time, two sessions that started at the same instant from different verification states would count as the same, and a sorted set built on it would drop one of them. Falling back to previous avoids that: the comparer returns zero only when both field comparisons do, which is exactly when the natural order returns zero. The cost is that a tie on time still compares verification states, so it needs a token type that the F# comparison can handle, as the natural order already does.

Choosing the later of two sessions rests on the same comparer instead of a bare test on time. That makes the choice symmetrical: with equal start instants and different verification states, both A.LaterOf(B) and B.LaterOf(A) give the one whose previous orders higher. When the comparison is zero the method returns the session it was called on, which makes no difference to the order.

For age, subtraction of DateTimeOffset values works on instants, so offsets need no special care. A session active from 10:00 at offset +02:00 started at 08:00 UTC, and asked at 09:30 UTC it has an age of one hour and thirty minutes. StartedBy uses the same instant comparison and includes the boundary, so at exactly 08:00 UTC the session has started and its age is zero.

The awkward case is a moment before the start, which can happen when a device clock is set back. For that same session, 07:45 UTC would give minus fifteen minutes by plain subtraction, and a negative duration tends to slip unnoticed into sums or displays. I return TimeSpan.Zero there. A caller who needs to tell a session that has just started from one that has not started yet can ask StartedBy, which is false at 07:45. I take the moment as a parameter and do not read the clock inside, so the value type stays predictable and a test can choose any instant.

The stored shape matters, because this is the older layout and the type is marked Serializable. I add no instance field and no instance property. Age and the start check are methods, so a serializer that walks public instance properties probably finds the same two as before, and the comparer sits behind a static property with its single instance held in a nested class. The new members also carry no CompilationMapping field marker, which should keep the %+A text in ToString limited to Previous and Time.

The callers I know of keep working without change. One place builds the value from the two parts of an active item through the two-argument constructor, and the Active cases of two unions carry it as their item. The constructor signature and the type name stay as they are. The one new import, System.Collections.Generic, is for the generic IComparer interface and sits beside the non-generic one, which differs in its number of type parameters and so causes no clash.

Tests should pin the A and B pair above under both orders, so that the natural order is shown to stay put while the chronological one reverses it. They should cover two equal instants written with different offsets, where previous must decide, and the symmetry of LaterOf in that case. For age I want the three moments from the example: after the start, exactly at it, and before it, with StartedBy checked at each. A last check that CompareTo passes a custom comparer on to both fields would guard the small rearrangement there.

@@ -1,11 +1,13 @@
 /*
  * Stores the older layout of an active session: the verification state it came from and when it
  * became active, with no token. It is an immutable record value with structural comparison,
- * hashing and equality. Ordering checks Previous before Time, and hashing mixes Time before
- * Previous.
+ * hashing and equality. The natural ordering checks Previous before Time, and hashing mixes Time
+ * before Previous. ChronologicalOrder is a separate ordering that checks Time first, and the age
+ * of a session can be asked for at any moment. None of this adds to the stored fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// An old-format signed-in session: the verification it came from and when it became active.
+/// Sessions sort by verification first; use ChronologicalOrder to sort them by start instead.
 /// </summary>
 [Serializable]
 [Struct]
@@ -40,6 +43,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset time;
 
+    /// <summary>
+    /// When the session became active. Comparisons use the instant, so the offset does not matter.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public DateTimeOffset Time
     {
@@ -58,11 +64,35 @@
         this.time = time;
     }
 
+    /// <summary>
+    /// Orders sessions by when they became active, earliest first. Previous decides only between
+    /// sessions that started at the same instant, so this ties exactly where CompareTo ties.
+    /// </summary>
+    public static IComparer<ActiveStateOld<VerificationToken>> ChronologicalOrder => TimeFirstComparer.Instance;
+
+    /// <summary>
+    /// Whether the session had become active by the given moment; the exact instant counts.
+    /// </summary>
+    public bool StartedBy(DateTimeOffset moment) => time <= moment;
+
+    /// <summary>
+    /// How long the session had been active at the given moment. A moment before the start, as
+    /// after a clock was set back, gives zero and never a negative age.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset moment) => StartedBy(moment) ? moment - time : TimeSpan.Zero;
+
+    /// <summary>
+    /// Whichever of the two sessions comes last in ChronologicalOrder; this one if they tie.
+    /// </summary>
+    public ActiveStateOld<VerificationToken> LaterOf(ActiveStateOld<VerificationToken> other) =>
+        ChronologicalOrder.Compare(other, this) > 0 ? other : this;
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ActiveStateOld<VerificationToken>, string>, Unit, string, string, ActiveStateOld<VerificationToken>>("%+A")).Invoke(this);
 
     /// <summary>
     /// Boxes and uses the F# generic comparer, keeping both CompareTo overloads in agreement.
+    /// This is the natural order, by Previous and then Time, and not the order of starting.
     /// </summary>
     public int CompareTo(ActiveStateOld<VerificationToken> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -78,12 +108,22 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (ActiveStateOld<VerificationToken>)obj;
-        int num;
         // Previous decides unless it ties, and only then does time decide.
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, previous, other.previous);
-        if (num != 0) return num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        int num = ComparePrevious(other, comp);
+        return num != 0 ? num : CompareTime(other, comp);
     }
+
+    /// <summary>
+    /// Compares only the verification states; shared by the natural and chronological orders.
+    /// </summary>
+    private int ComparePrevious(ActiveStateOld<VerificationToken> other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, previous, other.previous);
+
+    /// <summary>
+    /// Compares only the start times; shared by the natural and chronological orders.
+    /// </summary>
+    private int CompareTime(ActiveStateOld<VerificationToken> other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
 
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -114,4 +154,19 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
 
     public override bool Equals(object obj) => obj is ActiveStateOld<VerificationToken> other && Equals(other);
+
+    /// <summary>
+    /// The comparer behind ChronologicalOrder. It has no state, so one instance serves everyone.
+    /// </summary>
+    private sealed class TimeFirstComparer : IComparer<ActiveStateOld<VerificationToken>>
+    {
+        internal static readonly TimeFirstComparer Instance = new TimeFirstComparer();
+
+        public int Compare(ActiveStateOld<VerificationToken> x, ActiveStateOld<VerificationToken> y)
+        {
+            // The reverse of CompareTo: time decides unless it ties, and only then does Previous.
+            int num = x.CompareTime(y, LanguagePrimitives.GenericComparer);
+            return num != 0 ? num : x.ComparePrevious(y, LanguagePrimitives.GenericComparer);
+        }
+    }
 }
